The player card carries state over from one match to the next. After a revenge match, the replay's clan skills stay on the card if the local player has none. A revenge card in turn shows whatever character, type and body shape were filled in earlier. The stance marker is also never compared again when the card is refilled with different skills.

Each fill should show only data for its own match. Refilling for the same match type should update the marker against the current opponent's stance. Closing the card or switching match type should drop that stance and hide the marker.

The card works on one inherited record, `_opponentData`, which lives as long as the component does. `InitUserData` overwrites its fields, but not every path overwrites every field. Whatever a path skips survives from the previous fill, and that is the common cause of the leftovers I want to remove.

Clan data is the clearest case. On the local-player path, `clanSkills` and `clanSkillSlot` are assigned only when `ClanManager` has a value, and the comment there says outright that the record otherwise keeps what was stored before. Suppose a PVP_RVG fill stores a replay list with three clan skills, and the next fill is PVP_RANK while `clanSkillItemList` is null. Under the present code the guard is false and the three replay skills stay in the local player's record. With the new code the record is cleared first, so the same sequence ends with `clanSkills` equal to null.

`InitData` already exists for this kind of clearing, but `InitUserData` goes straight to its switch without calling it, and its own summary says that clan skills keep their values. I extend it with the two clan fields and call it at the start of every fill. The guards around the clan manager can then stay as they are: when they skip an assignment, the field is empty instead of stale. I only need to correct the comment beside them.

I could instead drop the guards and assign the manager's values directly, which would fix these two fields as well. I prefer the reset because it gives the whole fill one rule: a field that `InitData` covers can never come from an earlier match. A path that later learns to skip another of those fields gets the same protection. Clearing only sets references to null, so the lists owned by the managers or the replay profile are not modified.

One thing has to be checked in the widgets. A null `clanSkills` now reaches them whenever the clan manager has no list, whereas a record that started with an empty list would previously have kept it. The preview widgets probably cope with null, since the old code could only avoid it by relying on an earlier value, but I want to confirm that before relying on it.

The revenge path has the opposite gap. It says that `character`, `type` and `bodyType` are not set and keep their earlier values. If a revenge match is the first fill of the component, those fields hold whatever the record was created with. This card always represents the player's side, so I set `GameManager.player`, `OpponentType.Player` and `BodyShapeType.Shape_M` there too. After an ordinary local fill the type and body shape come out the same as before, and the character is simply read again.

I leave `picture` out of the reset. Clearing it on every local fill might force a reload of the thumbnail on a plain refresh, and the class that owns the record probably manages that field. The summary of `InitData` says so, so that nobody reads the method as a complete wipe.

The stance marker is a second form of leftover. `SetStanceAdvantage` compares the two stances once and keeps nothing, so when `InitUserData` runs again with different skills there is no opponent stance to compare against. `UIOpponentSearchPanel` does call `InitUserData` a second time with the current match type of `GameManager`, so a refill is a normal event for this card.

I therefore store the stance passed to `SetStanceAdvantage` in `_enemyStance` and move the comparison into `RefreshStanceAdvantage`, which `InitUserData` calls after `InitPreview`. The position matters: the skill widget has received its new record by then, so whatever its `Init` does to the marker, the fresh comparison has the last word. Recomputing inside the card also avoids asking every caller to remember a second call after each refill.

Take stances A, B and C, where the table says A beats B and B beats C, and neither is true in reverse. The player has A, the opponent has B, and the marker shows true. The player then switches to C and the card is filled again. Today `InitUserData` makes no comparison, so nothing in it reports the change. With the new code, `IsAdvantageType` is false for C against B and true for B against C, so the refill itself calls `ShowStanceAdvantage(false)`. If the player removes the stance altogether, `GetStance` returns null and the marker is hidden.

A remembered stance needs a clear end, or it becomes the next leftover. `Close` is empty today, and the panel already calls it, so it is the natural place: it passes null to `SetStanceAdvantage`, which forgets the stance and hides the marker. I keep the record itself intact there, because a caller might still ask for `GetStance` after closing. A different match type also means a different opponent, so `InitUserData` compares the argument with `_filledMatchType` and drops the stance when they differ. That field is nullable, so the first fill always counts as a change and never matches a default enum value by accident.

One limit remains. If a caller moves to another opponent of the same match type without calling `Close`, the marker is compared with the previous stance until `SetStanceAdvantage` arrives. The card cannot tell that situation from a refresh by the match type alone. The next `SetStanceAdvantage` call corrects it, so I accept this. The opposite card's own marker likewise still depends on its caller passing the new stance.

The comparison keeps its outcomes. The present method looks the table up twice with a long generic expression and nests the second lookup inside an else branch. Since I am moving the code anyway, I put the lookup into a small `HasAdvantage` helper and flatten the branches. The own stance is still asked first, so a table that reports advantage in both directions still shows true. A missing skill widget still means that no marker call is made, although the stance is now remembered in that case too.

A test should pin down the sequences rather than single calls. A revenge fill followed by a local fill with no clan data must leave both clan fields null, and a revenge fill on a fresh component must set the character, type and body shape. For the marker, a refill with the same match type must compare the new skills with the remembered stance, while `Close` or a fill with another match type must hide it. The existing cases of win, loss, neither and a null stance should give the same widget calls as before.

@@ -5,7 +5,9 @@
  * managers. InitUserData has to run before GetStance or SetStanceAdvantage can give a useful
  * answer, because both read the skill list it stores. SetStanceAdvantage compares this side's
  * stance with one passed in from the other card and marks the skill widget as winning, losing or
- * neither.
+ * neither. The stance passed in is remembered, so a later InitUserData for the same match type
+ * compares it again with the skills equipped by then. Close or a change of match type forgets it.
+ * Every fill starts with InitData, so clan skills of an earlier match do not show through.
  */
 using Champion.Skill;
 using Evdebex.Skill;
@@ -25,10 +27,19 @@
         [SerializeField] private OpponentPreviewSkill opponentSkill;
         [SerializeField] private OpponentPreviewEquip opponentEquip;
 
-        /// <summary>
-        /// Clears name, link and country to empty, the gear, skill, VIP and armor references to
-        /// null, and memberIdx to -1. The skill preset, clan skills, character and trophy keep
-        /// their values.
+        // Stance of the other card as last passed to SetStanceAdvantage, or null when there is no
+        // opponent to compare with.
+        private DataSkillItem _enemyStance;
+
+        // Match type of the last fill. It is null before the first one, so the first fill always
+        // counts as a change.
+        private MatchType? _filledMatchType;
+
+        /// <summary>
+        /// Clears name, link and country to empty, the gear, skill, VIP, armor and clan skill
+        /// references to null, and memberIdx to -1. The skill preset, character, type, bodyType
+        /// and trophy are left to the fill that follows, which always sets them. The picture is
+        /// not touched here; only a revenge fill clears it.
         /// </summary>
         private void InitData()
         {
@@ -41,13 +52,34 @@
             _opponentData.skills = null;
             _opponentData.vipInfo = null;
             _opponentData.armor = null;
-        }
+            _opponentData.clanSkills = null;
+            _opponentData.clanSkillSlot = null;
+        }
+
+        /// <summary>
+        /// Forgets the opponent's stance and hides the marker. The record keeps its values until
+        /// the next InitUserData, so GetStance still answers after this call.
+        /// </summary>
         public void Close()
         {
-
-        }
+            SetStanceAdvantage(null);
+        }
+
+        /// <summary>
+        /// Clears the record, fills it for the given match type and redraws the card. A refill for
+        /// the same match type keeps the opponent's stance and compares it with the new skills. A
+        /// different match type means a different opponent, so the stance is forgotten.
+        /// </summary>
         public void InitUserData(MatchType matchType)
         {
+            if (_filledMatchType != matchType)
+            {
+                _enemyStance = null;
+                _filledMatchType = matchType;
+            }
+
+            InitData();
+
             // The default label sits with the PVE and PVP cases, so any match type not listed also
             // takes the local-player path. Only PVP_RVG reads a different source.
             switch (matchType)
@@ -75,8 +107,8 @@
                     _opponentData.vipInfo = MonoSingleton<VipManager>.instance.GetCurrentEquip();
                     _opponentData.armor = MonoSingleton<GameItemManager>.instance.GetArmor();
                     _opponentData.trophy = MonoSingleton<PCDataManager>.instance.LeaderScore;
-                    // Clan skills and the slot info are only overwritten when the clan manager has
-                    // them. Otherwise the record keeps whatever was stored there before.
+                    // Clan skills and the slot info are only set when the clan manager has them.
+                    // Otherwise they stay null, as InitData left them.
                     if (MonoSingleton<ClanManager>.instance.clanSkillItemList != null)
                     {
                         _opponentData.clanSkills = MonoSingleton<ClanManager>.instance.clanSkillItemList;
@@ -87,9 +119,12 @@
                     }
                     break;
                 // A revenge match shows the replay's player profile. Character, type and bodyType
-                // are not set here and keep their earlier values.
+                // are not taken from it and get the same values as on the local-player path.
                 case MatchType.PVP_RVG:
                     MatchUserProfile reVengeData = ReplayService.matchPlayerProfile;
+                    _opponentData.character = GameManager.player;
+                    _opponentData.type = OpponentType.Player;
+                    _opponentData.bodyType = BodyShapeType.Shape_M;
                     _opponentData.name = reVengeData.UserName;
                     _opponentData.url = reVengeData.ProfileImgUrl;
                     _opponentData.country = reVengeData.Country;
@@ -113,6 +148,8 @@
                     break;
             }
             InitPreview();
+            // The skill widget has the new record by now, so the marker is set last.
+            RefreshStanceAdvantage();
         }
 
         /// <summary>
@@ -185,50 +222,59 @@
         }
 
         /// <summary>
+        /// Remembers the stance of the other card and updates the marker against it. Null forgets
+        /// the stance and hides the marker. The stance is used again by every later InitUserData
+        /// until another one is passed in, Close is called or the match type changes.
+        /// </summary>
+        public void SetStanceAdvantage(DataSkillItem enemyStance)
+        {
+            _enemyStance = enemyStance;
+            RefreshStanceAdvantage();
+        }
+
+        /// <summary>
+        /// Asks the skill table whether the first stance beats the second one.
+        /// </summary>
+        private static bool HasAdvantage(DataSkillItem stance, DataSkillItem otherStance)
+        {
+            return BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.IsAdvantageType(stance.Skill_ID, otherStance.Skill_ID);
+        }
+
+        /// <summary>
         /// Does nothing without a skill widget, and hides the marker when either stance is missing.
-        /// Otherwise it asks the skill table twice, in opposite orders. If this stance beats the
-        /// other, the marker shows true; if only the other beats this one, it shows false; if
-        /// neither, it is hidden. For stances A and B with IsAdvantageType(A, B) false and
-        /// IsAdvantageType(B, A) true, the call is ShowStanceAdvantage(false).
-        /// </summary>
-        public void SetStanceAdvantage(DataSkillItem enemyStance)
+        /// Otherwise it compares the stored skills with the remembered stance in both orders. If
+        /// this stance beats the other, the marker shows true; if only the other beats this one, it
+        /// shows false; if neither, it is hidden. For own stance A and enemy stance B with
+        /// HasAdvantage(A, B) false and HasAdvantage(B, A) true, the call is
+        /// ShowStanceAdvantage(false).
+        /// </summary>
+        private void RefreshStanceAdvantage()
         {
             if (opponentSkill == null)
             {
                 return;
             }
 
-            if (enemyStance == null)
+            DataSkillItem myStance = GetStance();
+            if (_enemyStance == null || myStance == null)
             {
                 opponentSkill.HideStanceAdvantage();
                 return;
             }
 
-            DataSkillItem myStance = GetStance();
-            if (myStance == null)
+            // The own stance is asked first, so when the table reports advantage both ways, the
+            // marker shows true.
+            if (HasAdvantage(myStance, _enemyStance))
+            {
+                opponentSkill.ShowStanceAdvantage(true);
+            }
+            else if (HasAdvantage(_enemyStance, myStance))
+            {
+                opponentSkill.ShowStanceAdvantage(false);
+            }
+            else
             {
                 opponentSkill.HideStanceAdvantage();
-                return;
-            }
-
-            bool hasAdvantage = BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.IsAdvantageType(myStance.Skill_ID, enemyStance.Skill_ID);
-            if (hasAdvantage == true)
-            {
-                opponentSkill.ShowStanceAdvantage(true);
-            }
-            else
-            {
-                // This lookup runs only after the first one fails, so when the table reports
-                // advantage both ways, the first result wins.
-                bool hasAdvantage2 = BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.IsAdvantageType(enemyStance.Skill_ID, myStance.Skill_ID);
-                if (hasAdvantage2 == true)
-                {
-                    opponentSkill.ShowStanceAdvantage(false);
-                }
-                else
-                {
-                    opponentSkill.HideStanceAdvantage();
-                }
             }
         }
     }
